When two Shadows stand in line at nearly the same distance, the sonar ping can jump from one to the other on successive ticks, so the player cannot tell which one is being tracked. When a much closer Shadow steps into line, it stays silent until the wait timed for the farther one runs out. The ping should stay with the Shadow it is following until another is clearly nearer, or until the followed one drops out of line. A change of target should then be heard promptly, but never faster than the quickest existing ping rate.

The loop over the reported symbols keeps one candidate, best, and replaces it whenever a sighted Shadow has a strictly smaller distance. Nothing about the previous ping takes part in that choice. The only state that one ping leaves to govern the next is _nextTick, which says when it may sound but not which Shadow it was timed for. Both halves of the problem come from that one omission.

The first half is flicker. The strict comparison settles exact ties by iteration order, but a tie is the easy case. Suppose the Shadow last pinged is at 950 cm and a second one drifts between 940 and 960 cm. Under the present lines the target is the second at 940 and the first at 960, so successive pings can point in different directions though nothing meaningful has changed. For a player steering by ear, that sounds like one Shadow leaping about.

The second half is delay. The check against _nextTick returns early whatever the target is. In a Palace, following the formula in the comment beneath that check, a Shadow at 1400 cm gives (1400 − 300) / 1200, about 0.92, so the next ping comes roughly 846 ms later. If another Shadow enters the line at 500 cm 100 ms after that ping, it is already the best candidate, yet it stays unheard for almost three quarters of a second. The nearer one is the one the player most needs to hear about.

I want the class to remember two things from the last ping: the slot it pointed at and when it started. With the slot, the selection can favour the followed Shadow. With the time, a change of target can be paced from the last ping instead of from a wait computed for another distance. I set both at the moment a ping is actually due, not when a candidate is merely chosen, so they always describe something the player has heard.

For the selection I keep best as it is and record the followed Shadow separately when the loop meets it in line. After the loop, the followed one replaces best if it trails by less than a lead. I prefer this to subtracting a bonus from its distance inside the comparison, because the distance kept with the target also feeds the ping interval, and that should remain the true one. The tie rule for Shadows that are not being followed is untouched.

The lead is 250 cm in Mementos and 100 cm in a Palace, since the class already chooses its level limit by area and a Palace works over shorter distances. With the followed Shadow at 950 cm in a Palace, one at 900 cm leaves the ping where it is and one at 800 cm takes it. A lead of exactly 100 cm counts as enough, because the test for staying is a strict less-than. The price is that the ping may follow a Shadow slightly behind the nearest, which is why the class summary has to stop promising the nearest one outright.

For the timing, a changed target is due at the earlier of _nextTick and the last ping plus 250 ms. In the example above, the Shadow at 500 cm becomes due 250 ms after the last ping, not after about 846, and from then on it is paced by its own distance, about 358 ms. Pinging immediately on every change would be simpler, but two pings could then land almost on top of each other. Tying the gap to TickNearMs means a change never sounds quicker than the fastest rhythm the player already knows.

Taking the earlier of the two also preserves the meaning of a zero _nextTick. When no target was in line, the next one found still pings at once, even if the last ping was very recent, because zero is the smaller value. Without that minimum, a Shadow returning shortly after an empty pass would be held back where today it is not.

The followed slot has to be forgotten wherever _nextTick is zeroed: when a gate fails and when nothing is in line. Otherwise a Shadow followed before a pause would keep its advantage afterwards. If the followed Shadow leaves while others remain, it is never recorded in the loop, so best stands and counts as a change. Should it return before the new target has pinged, it is still the followed one, which seems right, since the player has heard nothing else.

A test should pin down the 900 and 800 cm cases against a followed Shadow at 950 cm, and the exact 100 cm lead. It should check that a changed target is silent before 250 ms and due from then on, that an unchanged one still waits for its full interval, and that the first target after an empty pass pings at once. The clock is read inside the class, so covering this probably needs some way to control time, which I leave out of this change.

@@ -6,7 +6,11 @@
 using p5r.accessibility.Native;
 using static p5r.accessibility.Native.Shadows;
 
-/// <summary>Sonar ping from Joker toward the nearest Shadow in line, repeating between a quarter second and just under a second, faster as the target nears.</summary>
+/// <summary>
+/// Sonar ping from Joker toward a Shadow in line, repeating between a quarter second and just under a
+/// second, faster as the target nears. The nearest Shadow is picked first. The ping then stays with
+/// it until another is clearly nearer or it leaves the line, and a new target is heard promptly.
+/// </summary>
 internal sealed class ShadowLine
 {
     internal const string File = "shadowLine.wav";
@@ -34,6 +38,16 @@
     private const float PalaceLevelCm = 250f;
     /// <summary>Slack between the clear walking distance and the Shadow's distance.</summary>
     private const float ClearSlackCm = 200f;
+    /// <summary>
+    /// How much nearer another Shadow must be before it takes the ping from the one being followed.
+    /// </summary>
+    private const float MementosLeadCm = 250f;
+    private const float PalaceLeadCm = 100f;
+    /// <summary>
+    /// Shortest gap between two pings when the target changes. Equal to the fastest tick, so a change
+    /// never sounds quicker than a Shadow close to Joker does.
+    /// </summary>
+    private const int SwitchGapMs = TickNearMs;
 
     private readonly BeaconVoice _voice;
     private readonly List<Symbol> _symbols = [];
@@ -50,6 +64,15 @@
     /// Zero means the next target found pings at once.
     /// </summary>
     private long _nextTick;
+    /// <summary>
+    /// Slot the last ping pointed at. Null means no Shadow is being followed.
+    /// </summary>
+    private int? _followed;
+    /// <summary>
+    /// When the last ping started. A change of target is paced from here, not from the tick that was
+    /// timed for the previous target.
+    /// </summary>
+    private long _lastPing;
 
     internal ShadowLine()
     {
@@ -96,7 +119,7 @@
         if (SoundSettings.Gain(ModSound.ShadowLine) <= 0f || ModMenu.IsOpen || Hotkeys.MapMode
             || !Field.JokerCanMove() || !Field.TryGetCurrent(out var block, out var floor, out var div)
             || !Field.IsMetaverse(block) || !Field.TryGetPlayerPosition(FieldNavigator.PlayerHandle, out var jx, out var jy, out var jz)
-            || !Shadows.TryGet(_symbols)) { _inLine.Clear(); _nextTick = 0; return; }
+            || !Shadows.TryGet(_symbols)) { _inLine.Clear(); _followed = null; _nextTick = 0; return; }
 
         var mementos = MementosFloor.IsGenerated(block, floor);
         var range = mementos ? MementosRange : PalaceRange;
@@ -105,6 +128,10 @@
         var map = WalkMap.For(block, floor);
         // No max: iteration order plus strict "<" in the compare keeps the first of two symbols at the same distance, so ties are stable.
         (Symbol Symbol, float Distance)? best = null;
+        // The Shadow the last ping pointed at, if it is still in line, and the lead another one
+        // needs over it.
+        (Symbol Symbol, float Distance)? followed = null;
+        var lead = mementos ? MementosLeadCm : PalaceLeadCm;
         // Drops slots no longer reported, so a reused slot starts with the entering slack.
         foreach (var slot in _inLine.Where(k => !_symbols.Any(s => s.Slot == k)).ToList()) _inLine.Remove(slot);
         foreach (var s in _symbols)
@@ -127,10 +154,21 @@
             // Counts Shadows, not the pings they trigger, so a Shadow that stays in line does not log again.
             if (!locked) Utils.LogDebug($"[ShadowLine] Shadow slot {s.Slot} in line, {Compass.Toward(dx, dz)}, {distance / 100f:F0} m");
             _inLine.Add(s.Slot);
+            if (s.Slot == _followed) followed = (s, distance);
             if (best is not { } b || distance < b.Distance) best = (s, distance);
         }
-        if (best is not { } target || _voice == null) { _nextTick = 0; return; }
-        if (now < _nextTick) return;
+        if (best is not { } target || _voice == null) { _followed = null; _nextTick = 0; return; }
+        // Stays with the followed Shadow unless another leads by enough. In a Palace with the
+        // followed one at 950 cm, a Shadow at 900 cm does not take the ping and one at 800 cm does.
+        if (followed is { } held && held.Distance - target.Distance < lead) target = held;
+        // A new target does not wait out the tick timed for the previous one, only the shortest gap
+        // since the last ping. A zero next tick is always the earlier of the two, so the first
+        // target found still pings at once.
+        var changed = target.Symbol.Slot != _followed;
+        var due = changed ? Math.Min(_nextTick, _lastPing + SwitchGapMs) : _nextTick;
+        if (now < due) return;
+        _followed = target.Symbol.Slot;
+        _lastPing = now;
 
         // Zero at 3 m, one at the range limit. In a Palace, 900 cm gives (900 − 300) / 1200 = 0.5,
         // so the next ping comes 250 + 650 × 0.5 = 575 ms later.
